When an upload finishes, the page shows a link that only opens the uploaded file's URL in the default handler. Someone who wants to paste the address into a message or a document has to open it first and take it from there. Let the user copy the URL straight from this page, both by right-clicking the link and with the usual Copy keyboard shortcut. Copying must not open the URL or mark the link as visited. If there is no URL, copying should be unavailable. If the clipboard is busy, the page must stay up and signal the failure.

The page has one purpose, which its header comment states: it shows a link that opens the uploaded file's URL in the system's default handler. The constructor stores the string in UploadFileUrl and calls InitializeComponent, and nothing there offers the URL in any other way. An upload is usually done so that the address can be passed on, so opening it is often not what the user wants at this moment. The page already holds the exact text, which makes copying a natural second action.

I want both a context menu on the link and the keyboard shortcut, and WPF already has one command that covers both: ApplicationCommands.Copy. It carries the standard Ctrl+C gesture and its own display text, so a MenuItem that has only its Command set shows a caption and a shortcut hint without any new string in this class. The alternative is a Click handler on the menu item plus a KeyDown handler on the page. That would mean two paths to the same action and a hard-coded caption, so I prefer a single CommandBinding on the page.

The menu needs some care. A ContextMenu opens in its own popup, outside the page's element tree, and a routed command without an explicit target depends on where the focus was before. That can leave the item greyed out for no reason the user can see. Setting CommandTarget to the page makes the command start at the element that owns the binding. The wiring has to run after InitializeComponent, because urllink is created by the markup and does not exist before that call. The shortcut, by contrast, only reaches the binding when keyboard focus is inside the page. I expect that to hold in normal use, but it should be checked in the hosting dialog.

Two inputs show the difference. Suppose the page is built with the string "clip-42". At present the constructor stores it and loads the markup, and pressing Ctrl+C with the link focused leaves the clipboard as it was, because the page's code handles no such command. With the binding in place, the same key press or the menu item puts "clip-42" on the clipboard. Now suppose the page is built with an empty string. OnCanExecuteCopy reports false, the menu item is disabled and the shortcut does nothing, so an existing clipboard content is not replaced by nothing.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws when another program keeps it open. In WPF this surfaces as a COMException, which derives from ExternalException. Left alone, a failed copy would become an unhandled exception on a page whose upload has already succeeded. I catch ExternalException only, so that real programming errors still show. Swallowing it silently would leave the user pasting stale text, and a message box seems heavy for something that a second try normally cures, so a system beep is my choice.

Copying must stay separate from visiting. The header comment says that a click sets IsMouseClicked and stops the hover handlers from changing the color again. The copy handler touches neither IsMouseClicked nor the link's Foreground, so a link that has only been copied keeps reacting to the mouse. OnMouseLeave may run when the menu opens and the pointer moves onto it, and then it restores the resting color, which is right for a link that is no longer hovered.

For callers nothing changes. FileUploadProgressDlg builds the page with a single string argument, and that constructor keeps its signature. The URL is read from UploadFileUrl at the moment of copying, so a value set later is the one that is copied. One thing to verify is whether the markup already gives urllink a context menu, since the assignment would replace it; I think that is unlikely for a plain link.

A test on an STA thread should build the page with a known string, execute ApplicationCommands.Copy against it and compare the clipboard text. It should also check that CanExecute is false for an empty or null URL, and that it turns true once UploadFileUrl is given a value. The busy clipboard is awkward to automate; holding it open from a second process and trying the menu by hand is probably enough to confirm the beep and that the page survives.

@@ -1,5 +1,6 @@
 /*
  * Shows a page with a link that opens the uploaded file's URL in the system's default handler. The
+ * URL can also be copied, from the link's context menu or with the Copy keyboard shortcut. The
  * link's color follows the mouse: one color while hovered, another once it leaves, and a third
  * after a click. A click also sets IsMouseClicked, which stops the hover handlers from changing
  * the color again. UploadFileUrl raises PropertyChanged when set, so bindings see a new value.
@@ -10,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Briradex.Export
 {
@@ -27,6 +29,7 @@
 			// the markup's elements are created.
 			UploadFileUrl = url;            
 			InitializeComponent();
+			AddCopyCommand();
 		}
 
 		#endregion // Constructors
@@ -68,6 +71,26 @@
             }
         }
         
+        private void OnCanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a URL the menu item is disabled and the shortcut does nothing.
+            e.CanExecute = !string.IsNullOrEmpty(UploadFileUrl);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(UploadFileUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the copy can simply be tried again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
 		#endregion // Event Handling Functions
 
 		#region Public Properties
@@ -98,6 +121,25 @@
 		#endregion // Public Event
 
 		#region Private Methods
+
+		/// <summary>
+		/// Lets the user copy the URL with the Copy shortcut or from the link's context menu
+		/// </summary>
+		private void AddCopyCommand()
+		{
+			this.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanExecuteCopy));
+
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			// The menu opens outside the page's element tree, so the page that holds the binding
+			// is set as the target.
+			copyItem.CommandTarget = this;
+
+			ContextMenu linkMenu = new ContextMenu();
+			linkMenu.Items.Add(copyItem);
+			urllink.ContextMenu = linkMenu;
+		}
 
 		/// <summary>
 		/// raise on property changed event
